Printing a dictionary or list that contains itself, directly or through another nested collection, never finishes: the formatting keeps descending into the same object until the stack overflows and the whole process dies. Object graphs with back references, such as a parent held by its own child list, therefore cannot be printed at all. Printing such a structure should return normally, with a short readable marker where a collection turns up inside itself. A collection that merely appears several times side by side must still print in full each time, and all other output must stay exactly as it is.

DictionaryToString and ListToString expand nested collections by calling the public overloads again. In the dictionary branch a nested dictionary goes back into DictionaryToString and a nested list goes into ListToString; the list branch does the same in the other direction. Each of those calls starts from nothing: it receives the object, the delimiters and the flags, and has no idea which collections are already being formatted further out.

That is the cause of the problem. If a list holds itself, the inner call sees the same list, reaches the same element and calls again, and nothing in the arguments changes between levels, so there is no condition that could ever stop it. In .NET a stack overflow cannot be caught by ordinary code, so the caller gets neither an exception nor a partial string. For helpers whose purpose is readable output, that is the worst possible way to fail.

Take a list named loop with the items "a" and loop itself, printed with ", " between items and "[ " and " ]" as brackets, and assume that a plain string prints as its own text. Under the present code the outer call writes "[ a, " and then calls ListToString on loop, which writes "[ a, " into its own builder and calls ListToString on loop again. No level ever gets as far as its closing bracket. With the new code the second item is recognised as the collection already being printed, and the result is "[ a, (circular reference) ]".

The fix is to carry the collections that are currently open down through the recursion. Each public call that does the formatting creates a fresh list holding only the outermost object, and every nested step looks in that list before it descends. If the nested object is there, the marker text takes its place; otherwise it is added, formatted and taken out again.

Taking it out again matters as much as putting it in. A simple record of everything seen so far would also stop the loop, but it would wrongly flag shared objects that are not circular. If shared is a list holding "x" and an outer list holds shared twice, today's output is "[ [ x ], [ x ] ]". With the open list the first copy is gone by the time the second is reached, so the output remains the same. A seen-everything record would turn the second copy into a marker and lose information.

I also consider a maximum depth and reject it. A limit low enough to be useful would cut off legitimate deep data that prints today, and a self-containing list would still repeat its contents once per level before stopping. Knowing the open collections gives an exact answer at the first repetition and needs no number that somebody has to justify.

The comparison has to be by reference. Some collection types override Equals to compare contents, and two distinct lists with equal contents may sit one inside the other without any cycle. Calling Contains on the open list would use Equals, and on a circular structure a content-based Equals could itself recurse for ever. So I walk the open list with object.ReferenceEquals. The list is only as long as the current nesting, so the scan costs a handful of comparisons per nested collection.

Both formatters need the same check, and both currently hold nearly the same dispatch between dictionary and list. I put the check and the dispatch into one private method, NestedCollectionToString, and let both branches call it. Adding and taking out then happen in a single place, which makes it hard for the two sides to drift apart. The caller passes along whether the object is a dictionary, since it has just worked that out. The inner test for String in the list branch disappears with the old dispatch; the documented contract speaks of non-string enumerables, so a string should not arrive there in the first place.

The details of nested formatting have to survive the move. A dictionary inside a list always uses ": " between key and value, whatever the outer call was given, so the list branch passes that literal. A dictionary inside a dictionary uses the outer key and value delimiter, so that branch passes its own. Nested lists never inherit the item start and end strings, so the shared method hands over two empty strings. The brackets, null representation, flags and format information travel on unchanged.

The mixed case is the more realistic one. A dictionary parent has "name" mapped to "n" and "children" mapped to a list that contains parent. With ": " as key and value delimiter, the present code alternates between the two formatters for ever. With the new code parent is open from the start, the children list is added on the way down, and parent is found when the list reaches its item. Assuming the keys come out in that order, the result is "[ name: n, children: [ (circular reference) ] ]".

The public signatures stay as they are, because callers use them with positional arguments, some with ";" or "," as delimiter and with empty or angle brackets. The public DictionaryToString becomes a thin entry point, and its body sits below it in a private overload that takes the open list as one more parameter. The private ListToString simply gains that parameter. A null dictionary or list is harmless in the open list, so such a call reaches the same code as before.

I keep the open list local to each top-level call and do not store it in a static field. Two threads printing at once then cannot see each other's state. It also means no try/finally is needed: if an element throws while it is being printed, the open list is dropped together with the call that created it and cannot disturb a later one.

Some limits remain. Keys are printed with ToString and are not descended into, so a cycle through a key is outside this. A sequence that hands out a new object at every level has no repeated reference and would still go on for ever, and so would an enumerable struct that is boxed afresh each time. With recursive switched off, values go to PrintHelper.ObjectToString, which calls ListToString again for enumerables with recursion on. That starts a fresh open list, so a self-containing list should show one extra level before the marker, but it does end.

A test should pin down the self-containing list and the parent and children case with their exact strings, and the same for a dictionary whose value is itself. The shared list printed twice guards against over-eager detection. Two distinct lists with equal contents, one nested in the other, guard the comparison by reference. A dictionary inside a list, printed through a dictionary call that uses "=" between key and value, should still show ": " at the inner level, and a nested list under non-empty item strings should still come out without them.

@@ -4,8 +4,9 @@
  * _authorizationManager.Initialized and return null, false or an empty string while it is false.
  * The case-insensitive string overloads lower-case copies of their inputs, run the generic
  * overload on those copies, and then map the results back to the original spellings.
- * DictionaryToString and ListToString call each other for nested dictionaries and non-string
- * enumerables, and pass every other value to PrintHelper.ObjectToString. EqualsLists and SortList
+ * DictionaryToString and ListToString format nested dictionaries and non-string enumerables through
+ * NestedCollectionToString, which prints a marker for a collection that contains itself, and pass
+ * every other value to PrintHelper.ObjectToString. EqualsLists and SortList
  * share one cached comparer.
  */
 using System;
@@ -656,9 +657,19 @@
         /// Keys are printed with ToString. Values go to PrintHelper.ObjectToString unless recursive
         /// is set and the value is a dictionary or non-string enumerable, which is formatted with
         /// the same delimiters and brackets. An empty dictionary returns "" rather than the
-        /// brackets.
+        /// brackets. A collection nested inside itself prints as CircularReferenceText.
         /// </summary>
         public static string DictionaryToString(IDictionary dictionary, string delimiterString, string keyValueDelimiterString, string startString, string endString, string nullRepresentation, bool ignoreOverridenToString, bool recursive, Common.Core.Print.IPrintFormatInformation formatInformation)
+        {
+            IList<object> openCollections = new List<object> { dictionary };
+            return DictionaryToString(dictionary, delimiterString, keyValueDelimiterString, startString, endString, nullRepresentation, ignoreOverridenToString, recursive, formatInformation, openCollections);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. openCollections holds the collections being
+        /// printed at the moment, from the outermost one down to this dictionary.
+        /// </summary>
+        private static string DictionaryToString(IDictionary dictionary, string delimiterString, string keyValueDelimiterString, string startString, string endString, string nullRepresentation, bool ignoreOverridenToString, bool recursive, Common.Core.Print.IPrintFormatInformation formatInformation, IList<object> openCollections)
         {
             if (!_authorizationManager.Initialized)
             {
@@ -714,18 +725,7 @@
                     {
                         if (!ignoreOverridenToStringActual || (ignoreOverridenToStringActual && ignoreOverridenToString))
                         {
-                            string listString = "";
-                            if (objectValueIsDictionary)
-                            {
-                                listString = ListHelper.DictionaryToString((IDictionary)value, delimiterString, keyValueDelimiterString, startString, endString, nullRepresentation, ignoreOverridenToString, recursive, formatInformation);
-                            }
-                            else if (objectValueIsCollection)
-                            {
-                                // Nested lists are formatted without item start and end strings.
-                                listString = ListHelper.ListToString((System.Collections.IEnumerable)value, delimiterString, startString, endString, nullRepresentation, ignoreOverridenToString, recursive, formatInformation);
-                            }
-
-                            builder.Append(listString);
+                            builder.Append(NestedCollectionToString(value, objectValueIsDictionary, delimiterString, keyValueDelimiterString, startString, endString, nullRepresentation, ignoreOverridenToString, recursive, formatInformation, openCollections));
                         }
                         else
                         {
@@ -749,6 +749,48 @@
         }
 
         /// <summary>
+        /// Printed in place of a collection that is already being printed further out.
+        /// </summary>
+        private const string CircularReferenceText = "(circular reference)";
+
+        /// <summary>
+        /// Formats a dictionary or non-string enumerable found inside another collection. Returns
+        /// CircularReferenceText when the collection is one of openCollections, because formatting
+        /// it again would never end.
+        /// </summary>
+        private static string NestedCollectionToString(object collection, bool collectionIsDictionary, string delimiterString, string keyValueDelimiterString, string startString, string endString, string nullRepresentation, bool ignoreOverridenToString, bool recursive, Common.Core.Print.IPrintFormatInformation formatInformation, IList<object> openCollections)
+        {
+            // Compared by reference, because different collections with equal contents may be nested
+            // in each other without any cycle.
+            foreach (object openCollection in openCollections)
+            {
+                if (object.ReferenceEquals(openCollection, collection))
+                {
+                    return CircularReferenceText;
+                }
+            }
+
+            openCollections.Add(collection);
+
+            string collectionString = "";
+            if (collectionIsDictionary)
+            {
+                collectionString = DictionaryToString((IDictionary)collection, delimiterString, keyValueDelimiterString, startString, endString, nullRepresentation, ignoreOverridenToString, recursive, formatInformation, openCollections);
+            }
+            else
+            {
+                // Nested lists are formatted without item start and end strings.
+                ListToString((IEnumerable)collection, delimiterString, startString, endString, "", "", nullRepresentation, ignoreOverridenToString, recursive, ref collectionString, formatInformation, openCollections);
+            }
+
+            // Closed again, so that the same collection prints in full when it appears once more
+            // next to this one.
+            openCollections.RemoveAt(openCollections.Count - 1);
+
+            return collectionString;
+        }
+
+        /// <summary>
         /// With the ListToString defaults this reverses flat output: "[ a, b ]" is trimmed, loses
         /// "[ " and " ]", and splits on ", " into {"a","b"}.
         /// </summary>
@@ -806,16 +848,18 @@
         public static string ListToString(IEnumerable list, string delimiterString, string listStartString, string listEndString, string itemStartString, string itemEndString, string nullRepresentation, bool ignoreOverridenToString, bool recursive, Common.Core.Print.IPrintFormatInformation formatInformation)
         {
             string currentReturnString = "";
-            ListToString(list, delimiterString, listStartString, listEndString, itemStartString, itemEndString, nullRepresentation, ignoreOverridenToString, recursive, ref currentReturnString, formatInformation);
+            IList<object> openCollections = new List<object> { list };
+            ListToString(list, delimiterString, listStartString, listEndString, itemStartString, itemEndString, nullRepresentation, ignoreOverridenToString, recursive, ref currentReturnString, formatInformation, openCollections);
 
             return currentReturnString;
         }
 
         /// <summary>
         /// Writes the formatted list into currentReturnString; leaves it unchanged while the
-        /// authorization manager is not initialized.
-        /// </summary>
-        private static void ListToString(IEnumerable list, string delimiterString, string listStartString, string listEndString, string itemStartString, string itemEndString, string nullRepresentation, bool ignoreOverridenToString, bool recursive, ref string currentReturnString, Common.Core.Print.IPrintFormatInformation formatInformation)
+        /// authorization manager is not initialized. openCollections holds the collections being
+        /// printed at the moment, from the outermost one down to this list.
+        /// </summary>
+        private static void ListToString(IEnumerable list, string delimiterString, string listStartString, string listEndString, string itemStartString, string itemEndString, string nullRepresentation, bool ignoreOverridenToString, bool recursive, ref string currentReturnString, Common.Core.Print.IPrintFormatInformation formatInformation, IList<object> openCollections)
         {
             if (!_authorizationManager.Initialized)
             {
@@ -858,26 +902,9 @@
                 {
                     if (!ignoreOverridenToStringActual || (ignoreOverridenToStringActual && ignoreOverridenToString))
                     {
-                        string valueString = "";
-                        if (objIsDictionary)
-                        {
-                            // Nested dictionaries always use ": " between key and value and take
-                            // this list's brackets as their own.
-                            valueString = ListHelper.DictionaryToString((IDictionary)obj, delimiterString, ": ", listStartString, listEndString, nullRepresentation, ignoreOverridenToString, recursive, formatInformation);
-                        }
-                        else if (objIsCollection)
-                        {
-                            if (obj is String)
-                            {
-                                valueString = obj as String;
-                            }
-                            else
-                            {
-                                valueString = ListHelper.ListToString((System.Collections.IEnumerable)obj, delimiterString, listStartString, listEndString, nullRepresentation, ignoreOverridenToString, recursive, formatInformation);
-                            }
-                        }
-
-                        builder.Append(valueString);
+                        // Nested dictionaries always use ": " between key and value and take this
+                        // list's brackets as their own.
+                        builder.Append(NestedCollectionToString(obj, objIsDictionary, delimiterString, ": ", listStartString, listEndString, nullRepresentation, ignoreOverridenToString, recursive, formatInformation, openCollections));
                     }
                     else if (obj != null)
                     {
